Every marker configuration method repeats the same locking and selector handling, and each copy has the same flaw. When the session's read lock cannot be acquired, the method still tries to release it. The caller then sees a misleading release error instead of the real cause, or loses a hold that other code took on the same thread. We want a failed acquisition to reach the caller as it was raised and release nothing, for all eight marker settings, with that rule kept in one place. Signatures, return values and the order of work on successful calls must stay the same.

Each of the eight methods does the same five things around one line that differs. It declares a result, enters the session's read lock, runs the selector string through RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString, makes one call on Session.Impl, and releases the lock in a finally block. Only the driver call and its arguments say anything about markers. The rest is the same dozen lines, from ConfigureNumberOfMarkers through to ConfigureYLocation.

The repetition would be merely tedious if the copied block were right, but it has a defect. EnterReadLock is the first statement inside the try, so the finally block runs even when EnterReadLock itself throws. At that point the method has acquired nothing, yet it calls ExitReadLock anyway. The finally block takes for granted a hold that may not exist.

What that does depends on the lock. From its method names, SessionFunctionLock is probably a ReaderWriterLockSlim, and I reason on that basis. If the current thread has no read hold, ExitReadLock throws SynchronizationLockException. An exception thrown from a finally block replaces the one already in flight, so the caller is told about a mismatched release and never learns why the lock could not be entered.

The second outcome is worse. If the thread already has a read hold and the lock does not permit recursion, EnterReadLock throws LockRecursionException, and the ExitReadLock in the finally block then succeeds. It gives back the outer code's hold. The session is no longer protected for the remainder of that outer operation, and the outer release fails later, some distance from the cause. Whether any code in the program reaches these methods that way still has to be checked, but the methods should not behave like this in any case.

Take ConfigureNumberOfMarkers with the selector "marker0" and a count of 3, called on a thread that holds the write side of a non-recursive lock. Today EnterReadLock throws LockRecursionException, the finally block calls ExitReadLock, and SynchronizationLockException is what comes out. With the acquisition placed before the try, EnterReadLock throws the same LockRecursionException, no finally block applies to it, and that is the exception the caller receives. MarkerConfigureNumberOfMarkers is not reached in either case.

Now the ordinary case: ConfigureXLocation with "marker0" and 1e9 on a thread with no hold. Today the lock is entered, the selector is validated and updated, MarkerConfigureXLocation receives the updated selector and 1e9, the lock is released, and the integer from the driver is returned. Afterwards the same calls happen in the same order with the same arguments, and the same integer comes back. Nothing on the successful path should be observable as different.

The smallest repair would be to move one line up in each of the eight methods. That fixes the fault but leaves eight copies of a rule that was wrong in every copy, and a ninth marker setting would be written by pasting one of them. Since every method has to be touched anyway, I prefer to state the rule once, in a private method that owns the lock and the selector handling, and let each public method supply only its driver call. The public methods then read as what they are: a mapping from a marker setting to a driver function.

The alternative inside that idea is a helper that only takes the lock and leaves selector validation to each method. All eight methods validate in the same way and directly after entering the lock, so splitting the two would keep a repeated line for no gain. I let ConfigureUnderReadLock do both and hand the updated selector to the delegate. This also makes it harder to pass the raw selectorString to the driver by mistake, because the lambda's parameter is the one that has been validated.

One detail of the delegate matters. If a public method passed something bound to Session.Impl up front, Session.Impl would be read before the lock is held, whereas today it is read after. Writing each argument as a lambda that reads Session.Impl in its body keeps that read under the lock and after validation. It is easy to undo while tidying, so the helper's parameter documentation says it outright.

A failure after the lock has been taken must still release it. Validation and the driver call both stay within the try, so if ValidateAndUpdateSelectorString rejects a selector or the driver call throws, the finally block runs with a hold that really belongs to this method. That exception propagates just as it does now. The only path whose outcome changes is the one where EnterReadLock itself fails.

There is a theoretical cost to acquiring outside the try: a thread abort landing between the acquisition and the try could leave the lock held. That window is tiny and exists only on runtimes that support aborts, while the present arrangement releases wrongly on every failed acquisition. Entering first and then opening the try is the usual pattern for this kind of lock, and I accept that trade.

The lambdas capture their arguments, so each call allocates a small closure and a delegate. These methods set up a measurement and end in a driver call, so I do not expect that to matter. The enum parameters, peakExcursionEnabled, thresholdEnabled, trace and markerType, keep their cast to int inside the lambda, so the driver receives the same numbers as before. The Func type needs the System namespace, which means one additional using directive.

For callers, the public names, parameter types and return type all stay as they are. RFmxSpecAnMXMarker creates this object from a session and exposes it through its Configuration property, and neither use is affected. The differences a caller could notice all arise when the lock cannot be entered: the exception type where the thread has no read hold, and an outer read hold that is kept where it has one. Code that catches SynchronizationLockException for this purpose would have to catch the real cause instead, though I think such code is unlikely to exist.

Tests should pin both halves. With a substitute driver, if the session can be built around one, each method should pass on the updated selector and its own arguments and return the driver's integer, which guards against a lambda wired to the wrong function. For the lock, a test should hold the read side of a non-recursive lock, call one method, expect LockRecursionException, and then confirm that the outer hold is still there and can be released once without error. A third should make the driver call throw and confirm that no read hold remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.RFmx.SpecAnMX.Internal;
 
@@ -15,23 +16,31 @@
         }
 
 
+        /// <summary>Runs one marker configuration call while the session read lock is held.</summary>
+        /// <param name="selectorString">Selector string as passed by the caller. It is validated and updated under the lock.</param>
+        /// <param name="configure">Driver call to run with the updated selector string. It must read Session.Impl in its own body, so that the read happens under the lock.</param>
+        /// <returns>The value returned by the driver call.</returns>
+        private int ConfigureUnderReadLock(string selectorString, Func<string, int> configure)
+        {
+            // Entered before the try block: if this throws, no hold was taken here, so none may be released.
+            this.Session.SessionFunctionLock.EnterReadLock();
+            try
+            {
+                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                return configure(selectorStringLocal);
+            }
+            finally
+            {
+                this.Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
         /// <summary>Configures the number of markers to place on the selected trace.</summary>
         /// <param name="selectorString">Selector string.</param>
         /// <param name="numberOfMarkers">Specifies the number of markers to place on the selected trace.</param>
         public int ConfigureNumberOfMarkers(string selectorString, int numberOfMarkers)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureNumberOfMarkers(selectorStringLocal, numberOfMarkers);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureNumberOfMarkers(selector, numberOfMarkers));
         }
 
         /// <summary>Configures the peak excursion enabled and peak excursion values for the MKR measurement.</summary>
@@ -40,18 +49,7 @@
         /// <param name="peakExcursion">Specifies the peak excursion value. The measurement uses this value to recognize the largest peak before beginning further peak recognition.</param>
         public int ConfigurePeakExcursion(string selectorString, RFmxSpecAnMXMarkerPeakExcursionEnabled peakExcursionEnabled, double peakExcursion)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigurePeakExcursion(selectorStringLocal, (int)peakExcursionEnabled, peakExcursion);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigurePeakExcursion(selector, (int)peakExcursionEnabled, peakExcursion));
         }
 
         /// <summary>Configures the reference marker from which delta is calculated.</summary>
@@ -59,18 +57,7 @@
         /// <param name="referenceMarker">Indicates the reference marker from which delta is calculated.</param>
         public int ConfigureReferenceMarker(string selectorString, int referenceMarker)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureReferenceMarker(selectorStringLocal, referenceMarker);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureReferenceMarker(selector, referenceMarker));
         }
 
         /// <summary>Configures the threshold enabled and threshold values for the MKR measurement.</summary>
@@ -79,18 +66,7 @@
         /// <param name="threshold">Specifies the threshold value to recognize peaks in the trace.</param>
         public int ConfigureThreshold(string selectorString, RFmxSpecAnMXMarkerThresholdEnabled thresholdEnabled, double threshold)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureThreshold(selectorStringLocal, (int)thresholdEnabled, threshold);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureThreshold(selector, (int)thresholdEnabled, threshold));
         }
 
         /// <summary>Sets the trace for which you want to configure marker.</summary>
@@ -98,18 +74,7 @@
         /// <param name="trace">Specifies the trace for which you want to configure the marker.</param>
         public int ConfigureTrace(string selectorString, RFmxSpecAnMXMarkerTrace trace)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureTrace(selectorStringLocal, (int)trace);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureTrace(selector, (int)trace));
         }
 
         /// <summary>Specifies the type of marker measurement.</summary>
@@ -117,18 +82,7 @@
         /// <param name="markerType">Specifies the type of marker measurement.</param>
         public int ConfigureType(string selectorString, RFmxSpecAnMXMarkerType markerType)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureType(selectorStringLocal, (int)markerType);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureType(selector, (int)markerType));
         }
 
         /// <summary>Configures the x-location value for the MKR measurement.</summary>
@@ -136,18 +90,7 @@
         /// <param name="markerXLocation">Specifies the X location value.</param>
         public int ConfigureXLocation(string selectorString, double markerXLocation)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureXLocation(selectorStringLocal, markerXLocation);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureXLocation(selector, markerXLocation));
         }
 
         /// <summary>Configures the y-location value for the MKR measurement.</summary>
@@ -155,18 +98,7 @@
         /// <param name="markerYLocation">Specifies the Y location value.</param>
         public int ConfigureYLocation(string selectorString, double markerYLocation)
         {
-            int returnValue;
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string selectorStringLocal = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
-                returnValue = Session.Impl.MarkerConfigureYLocation(selectorStringLocal, markerYLocation);
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
-            return returnValue;
+            return ConfigureUnderReadLock(selectorString, selector => Session.Impl.MarkerConfigureYLocation(selector, markerYLocation));
         }
     }
 }
